The stats screen between halves and after a match repeats itself in several places. The half-time and full-time paths each set the round label, its localization key and the language reload, then look up the ad object and push a state, differing only in two values. The HUD null check appears twice, and the opposing team name is looked up twice. Choosing the end-of-match menu is a long if/else chain inside the button handler. Consolidate this so each concern lives in one place, with every visible result, sound and menu choice left exactly as it is.

Start fills the labels, hides the HUD and then branches on isHalfTime, which is true when CoreGame.gameTime is under 70. The two branches are nearly identical. Each sets currentRoundLabel.text to a literal, copies that text into the label's UILocalize key, calls Localization.LoadAndSelect with the current language, finds the object tagged "UI", and if it exists assigns AdConstants.currentState and calls ChangeState on its AdManager. The only differences are the literal ("half time" or "summary"), the ad state (OnHalfSummaryMenu or OnGameOver), and the half-time branch setting Time.timeScale to 1 first.

The same three steps (set text, set key, reload language) also run earlier for otherTeamLabel. That gives three copies of one idiom, and the comment explaining why the key is the text sits beside only one of them. Pulling the idiom into a small method, SetLocalizedLabel, puts that explanation on the method and turns each use into one line. The method sets text and key from the same string and then reloads. The old code assigned the key from label.text right after setting text, so the key gets the same value as before. I keep LoadAndSelect inside the helper, so Start still reloads the language once per localized label, at the same moments as now. Collapsing to a single reload at the end of Start would probably give the same final text, but it changes when the translation lands relative to the sound and HUD calls. This is a pure cleanup, so I won't take that risk.

The half-time and full-time branches then collapse. The Time.timeScale = 1 assignment stays conditional on isHalfTime, because the full-time path never touched timeScale and I don't want to change that. The label line becomes one call with a conditional picking "half time" or "summary". The ad lookup is written once, with a conditional choosing the state. I use a conditional expression rather than a helper that takes the state as a parameter. That way I don't commit to a declared parameter type for AdConstants.States, and the two operands probably share a type whatever that is. The order inside each path is unchanged: timeScale when half time, then the label and reload, then the ad state and ChangeState.

The HUD is handled twice with the same null check, once to hide it in Start and once to show it when the second half resumes. A SetHudActive(bool) method holds the check once. The hud field keeps its cached role; the comment on it, about FindGameObjectWithTag not finding inactive objects, stays accurate.

In Start, ControllerScript.getTeamNameInt(ControllerScript.team2) is called twice, once for team2Flag and once for otherTeamLabel. I read it once into a local and use it for both. It is probably a pure lookup, so one call gives the same string as two. Even if it were not, the flag and the label should agree, and a single call guarantees that.

The largest chunk is the end-of-menu selection in continueButtonClicked. Four branches compare GameConstants.mode against QUICK_MATCH, SUDDEN_DEATH, WORLDCUP and LEAGUE and each instantiates a different Resources path. The only thing that varies is the path string. I move the mapping into GetEndMenuPrefab, which returns the path for the current mode or null when no case matches. The handler then instantiates only when it gets a path back. The preceding comment says an unmatched mode opens no menu but the screen is still destroyed. That stays true, and I reword the comment to match the new shape.

I considered a switch statement for the mapping. It would read better, but it only compiles if the GameMode members are compile-time constants. The file only ever compares them with ==, which works for enums and for static fields alike, so I keep == comparisons inside the helper. The helper also reads GameConstants.mode directly rather than taking a parameter, for the same reason: I don't want to depend on how that type is declared.

The Debug.Log in the handler prints GameModeManager.mode while the branches test GameConstants.mode. That mismatch looks odd, but changing which value is logged or tested is a behaviour change, not a simplification, so it stays as written. The path string "SubMenus/MatchEndMenu_Leaguae" stays character for character, since it names an existing resource and fixing the spelling would break the load.

I also considered folding the sound calls into a helper. Start does stop-match, whistle, play-menu. The resume path does stop-menu, play-match, whistle. The whistle sits in a different position in each, so a shared helper would either reorder the calls or need a flag that barely saves anything. I leave the sounds alone.

Two examples. With gameTime at 45, isHalfTime is 45 < 70, so true. Today and afterwards, timeScale is set to 1, the label gets key "half time" and is relocalized (the tests expect it to read "Half Time"), and the ad state becomes OnHalfSummaryMenu. With gameTime at 90, isHalfTime is false, timeScale is not touched in Start, the label key is "summary", and the state is OnGameOver. In both cases the ad object is looked up once, and the null guard still skips the state change when nothing is tagged "UI".

For the continue button after full time with mode LEAGUE, the old chain reaches its fourth branch and loads "SubMenus/MatchEndMenu_Leaguae". The new helper returns that same string and the handler loads it. For a mode outside the four, the old chain falls through and the new helper returns null. Either way nothing is instantiated, and the screen's root object is destroyed just as before. The rate-dialog check runs before this selection, as it does now.

The public surface is unchanged. The label fields keep their names and types, continueButtonClicked keeps its signature, and the new methods are private to the component. Callers that read currentRoundLabel.text, the team labels and the stat labels after Start get the same strings as before. Those include the tests expecting "Half Time", "Summary", "England" and the stat counts.

What a test should pin down: a half-time run with gameTime below 70 localizes the round label and sets OnHalfSummaryMenu. A full-time run sets OnGameOver and leaves timeScale alone. Continuing after half time reactivates the HUD. Each of the four modes instantiates its matching prefab. A mode outside those four instantiates nothing but still tears the screen down. The team2 flag sprite and the other team label should also come from the same name.

@@ -29,19 +29,60 @@
 	/// </summary>
 	bool isHalfTime;
 	
+	/// <summary>
+	/// Uses the text as the label's localization key; reloading the language makes the label show
+	/// its translation.
+	/// </summary>
+	void SetLocalizedLabel(UILabel label, string key)
+	{
+		label.text = key;
+		label.GetComponent<UILocalize>().key = key;
+		Localization.LoadAndSelect(Localization.language);
+	}
+	
+	void SetHudActive(bool active)
+	{
+		if(hud != null)
+		{
+			hud.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the end-of-match menu prefab for the current mode, or null when the mode has none.
+	/// </summary>
+	string GetEndMenuPrefab()
+	{
+		if(GameConstants.mode == GameConstants.GameMode.QUICK_MATCH)
+		{
+			return "SubMenus/QuickMatchEndMenuManager";
+		}
+		if(GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH)
+		{
+			return "SubMenus/KOMatchEndMenuManager";
+		}
+		if(GameConstants.mode == GameConstants.GameMode.WORLDCUP)
+		{
+			return "SubMenus/WCMatchEndMenuManager";
+		}
+		if(GameConstants.mode == GameConstants.GameMode.LEAGUE)
+		{
+			return "SubMenus/MatchEndMenu_Leaguae";
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
 		currentRoundLabel.text = "" + GameConstants.currentRound;
+		string otherTeamName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 		team1Flag.spriteName = ControllerScript.team1Name;
-		team2Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
+		team2Flag.spriteName = otherTeamName;
 		
 		ownTeamLabel.text = ControllerScript.team1Name;
-		otherTeamLabel.text = ControllerScript.getTeamNameInt(ControllerScript.team2);
-		// The team name doubles as the localization key, and reloading the language makes the
-		// label show its translation.
-		otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
-		Localization.LoadAndSelect(Localization.language);
+		// The team name doubles as the localization key.
+		SetLocalizedLabel(otherTeamLabel, otherTeamName);
 	
         totalPass.text = "" + GameStatsScript.ownTeamPasses;
         totalAttacks.text = "" + GameStatsScript.ownTeamAttacks;
@@ -57,37 +98,20 @@
 		
 		
 		hud = GameObject.FindGameObjectWithTag("HUD");
-		
-		if(hud != null)
-		{
-			hud.SetActive(false);
-		}
+		SetHudActive(false);
 		
 		// A gameTime of 45 gives half time. Any value of 70 or more shows the summary.
 		isHalfTime = CoreGame.gameTime < 70;
 		if(isHalfTime)
-		{		
+		{
 			Time.timeScale = 1;
-			currentRoundLabel.text = "half time";
-			currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
-			Localization.LoadAndSelect(Localization.language);
-
-			GameObject ad = GameObject.FindGameObjectWithTag("UI");
-			if(ad!=null) {		
-			    AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-		    	ad.GetComponent<AdManager>().ChangeState();	
-			}
-		}else
-		{
-			currentRoundLabel.text = "summary";
-			currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
-			Localization.LoadAndSelect(Localization.language);
-			
-			GameObject ad = GameObject.FindGameObjectWithTag("UI");
-			if(ad!=null) {		
-			    AdConstants.currentState = AdConstants.States.OnGameOver;
-		    	ad.GetComponent<AdManager>().ChangeState();	
-			}
+		}
+		SetLocalizedLabel(currentRoundLabel, isHalfTime ? "half time" : "summary");
+		
+		GameObject ad = GameObject.FindGameObjectWithTag("UI");
+		if(ad!=null) {
+			AdConstants.currentState = isHalfTime ? AdConstants.States.OnHalfSummaryMenu : AdConstants.States.OnGameOver;
+			ad.GetComponent<AdManager>().ChangeState();
 		}
 	}
 	
@@ -100,10 +124,7 @@
 			// destroyed and the HUD returns.
 			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().SetupGameAfterHalf();
 			Destroy(gameObject.transform.root.gameObject);
-			if(hud != null)
-			{
-				hud.SetActive(true);
-			}
+			SetHudActive(true);
 			SoundEffectManager.instance.stopMenuBackgroundSound();
 			SoundEffectManager.instance.playMatchBackgroundSound();
 			SoundEffectManager.instance.playWhistleSound();
@@ -116,22 +137,11 @@
 				Instantiate(Resources.Load("SubMenus/RateUsDialog"));
 			}
 			Debug.Log("game mode is " + GameModeManager.mode);
-			// If the mode matches none of these four cases, no end menu opens, but this screen is
-			// still destroyed.
-			if(GameConstants.mode == GameConstants.GameMode.QUICK_MATCH)
-			{				
-				Instantiate(Resources.Load("SubMenus/QuickMatchEndMenuManager"));
-			}
-			else if(GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH)
-			{			
-				Instantiate(Resources.Load("SubMenus/KOMatchEndMenuManager"));
-			}else if(GameConstants.mode ==  GameConstants.GameMode.WORLDCUP)
+			// If the mode has no end menu, none opens, but this screen is still destroyed.
+			string endMenu = GetEndMenuPrefab();
+			if(endMenu != null)
 			{
-				Instantiate(Resources.Load("SubMenus/WCMatchEndMenuManager"));
-			}
-			else if(GameConstants.mode ==  GameConstants.GameMode.LEAGUE)
-			{
-				Instantiate(Resources.Load("SubMenus/MatchEndMenu_Leaguae"));
+				Instantiate(Resources.Load(endMenu));
 			}
 			Destroy(gameObject.transform.root.gameObject);		
 		}
